With the keyboard layout set to Automatic, toggling Persian text back to Latin recognises only what the standard Persian layout types. Characters that only the legacy layout produces should convert too, so legacy typists don't get half-converted words. Existing standard conversions must stay the same.

The Persian-to-English table for Automatic has the same content as the one for PersianStandard. The comment above the field says so and gives the cause: the standard maps are picked for any layout other than Legacy. Automatic is meant for someone whose Persian layout is not fixed, yet a character that only the legacy layout types has no entry in this table. The conversion engine passes the user's layout setting straight into the visible-text toggle, so such a character probably stays Persian in the middle of an otherwise Latin word.

The two layouts can disagree about which key types a character, so precedence matters. I keep the standard entries as they are and let legacy only fill gaps, which is why I use `TryAdd` and not an indexer assignment. Calling `BuildPersianToEnglishCharMap` again with Legacy gives me that layout's complete table, shifted keys included, without repeating the key rendering loops. The recursion stops after one level, because any layout other than Automatic returns before reaching it. Reading the ready-made legacy field would be shorter, but it is initialized after the Automatic one and would still be null at that point.

Suppose legacy types U+064A on the key that gives `d` in English and standard does not type it at all. Today the Automatic table has no entry for it; afterwards it maps to `d`. Now suppose both layouts type the same letter, standard on `m` and legacy on `\`. The table gives `m` today and still gives `m` afterwards, since `TryAdd` leaves an existing key alone.

PersianStandard and Legacy leave through the early return with the table they already had. The field comment claiming identical content becomes false, so it has to change as well. A test should take a character found only in the registry's legacy layout, toggle it under Automatic and under PersianStandard, and expect a Latin result only from the first. A second test should pin a character whose key differs between the layouts to its standard key. Which characters qualify still has to be checked against the registry.

@@ -82,8 +82,8 @@
         BuildEnglishToPersianCharMap(PersianKeyboardLayout.Legacy);
 
     /// <summary>
-    /// Automatic and PersianStandard build identical Persian-to-English content, because both
-    /// builders pick the standard maps for any layout other than Legacy.
+    /// Automatic holds every PersianStandard entry plus the characters that only the legacy layout
+    /// types. Where both layouts type a character, it maps back to its standard key.
     /// </summary>
     private static readonly IReadOnlyDictionary<char, char> AutomaticPersianToEnglishCharMap =
         BuildPersianToEnglishCharMap(PersianKeyboardLayout.Automatic);
@@ -803,6 +803,19 @@
             }
         }
 
+        if (persianKeyboardLayout != PersianKeyboardLayout.Automatic)
+        {
+            return result;
+        }
+
+        // Automatic also covers characters that only the legacy layout types. TryAdd keeps the
+        // standard entry when both layouts have one. The legacy map is built here because its
+        // static field is initialized after the Automatic one and would still be null.
+        foreach (var (persian, english) in BuildPersianToEnglishCharMap(PersianKeyboardLayout.Legacy))
+        {
+            result.TryAdd(persian, english);
+        }
+
         return result;
     }
 
